A cancellable request is passed to every handler in turn, and any handler can veto it by setting Cancel. Today the flag keeps only the last value written, so a handler that runs later and sets Cancel to false silently overrides a veto from an earlier handler. Whether the request goes ahead then depends on the order in which handlers were subscribed. A cancellation should hold once any handler asks for it, whatever later handlers write. A fresh request must still start uncancelled, and handlers that never touch the flag must see no difference.

CancelRequestEventArgs holds a single private bool, cancel. The constructor sets it to false, and the Cancel property reads and writes it directly with `set { cancel = value; }`. A comment above the setter already admits the weakness: only the last value written is kept, so one handler setting true can be undone by a later handler setting false.

This matters because of how the class is used. The editor creates one instance per request (the menu code does `new CancelRequestEventArgs()`), raises it through RaiseCommandRequested, and afterwards reads `args.Cancel` to decide whether to go on, here whether to call ShowStylesForm. A .NET event with several subscribers calls each delegate in turn with the same args object. With plain last-write-wins semantics, the outcome depends on subscription order rather than on whether anyone objected.

A handler that sets Cancel = false is usually not trying to overrule anyone. Often it writes a computed flag, something like "cancel if my condition holds", and writes false when its condition does not hold. That is a natural pattern and exactly the one that wipes out an earlier veto.

Take two handlers, A and B, subscribed in that order. A sets Cancel = true and B sets Cancel = false. Under the current setter the field ends as false, and the caller acts as if nobody objected. With the order reversed, the field ends as true and the request is cancelled. The same two opinions give opposite results.

Under the new setter, the first case ends as true: A's true is stored and B's false is ignored. The reversed case also ends as true. The result is the logical OR of what the handlers asked for, which is what a veto means.

The fix is to make the setter one-way. Writing true stores true. Writing false leaves the field alone. Because the constructor assigns the field directly, a new instance still starts at false and nothing about construction changes.

I also considered fixing this in the raising code, by walking the invocation list, giving each handler a fresh args object and OR-ing the results. That would work, but it lives outside this class. It would also have to be repeated at every place that raises a cancellable request, and any raiser that forgets it brings the bug back. The args class is the one thing every handler and every raiser shares, so the rule belongs there.

Throwing when false is written after true would be another way to surface the conflict. It would break handlers that routinely write their computed flag, which is legitimate, so silently ignoring the false is the gentler and correct choice.

The public surface stays the same. Cancel is still a read/write bool with the same name, so `args.Cancel ? 1 : 0` and the RaiseCommandRequested signature compile and behave as before. The only observable difference is the case the task asks for: a false written after a true no longer clears the flag. One edge of that is a single handler that sets true and then false on the same object. It now stays cancelled. I accept this, because a cancellation that can be withdrawn is the very thing being fixed.

There is a second edge. Code that reused one instance across several requests would now carry a cancellation forward. The menu path builds a new instance per request, and other raisers probably do the same. That is worth checking, but it is not something this class should guard against.

Comments need to follow the behaviour. The field comment should say the flag is never cleared once set. The old comment about last-value-wins becomes false and must go, replaced by a short note that a later false is ignored. The property's XML documentation gains a remarks block explaining that the instance is shared by all handlers, that true is final for the request, and that false only means this handler does not object.

A test should pin down four facts: a new instance reports false; writing false to a new instance keeps it false; writing true gives true; and writing true then false still gives true. An event-level test with two subscribers, one setting true and one setting false, in both orders, should report true both times. CommandEventArgs and TextCursorEventArgs are untouched.

@@ -12,7 +12,7 @@
     /// </summary>
     public class CancelRequestEventArgs : EventArgs
     {
-        /// whether further processing is cancelled
+        /// whether further processing is cancelled; once set by any handler it is never cleared
         private bool cancel;
 
         /// <summary>
@@ -26,12 +26,23 @@
         /// <summary>
         /// Gets or sets whether further processing is cancelled
         /// </summary>
+        /// <remarks>
+        /// The same instance is passed to every handler of the request in turn. Setting the property
+        /// to true records a cancellation that stays in force for the rest of the request, so a
+        /// handler that runs later and sets false cannot undo a cancellation made by an earlier one.
+        /// Setting false only states that this handler does not object.
+        /// </remarks>
         public bool Cancel
         {
             get { return cancel; }
-            // Only the last value written is kept, so one handler setting true can be undone by a
-            // later handler setting false.
-            set { cancel = value; }
+            set
+            {
+                // A cancellation is never withdrawn: a false written after a true is ignored.
+                if (value)
+                {
+                    cancel = true;
+                }
+            }
         }
     }
 
